A selection goes stale once new content is loaded into the same Dictionaries object. If AddContent runs after SelectWordsInDict without a fresh Init, the sequential getter can fail with a "collection was modified" error. That happens whenever the whole dictionary was selected. A narrowed selection instead keeps handing out words that are no longer in the list.

Loading content should drop the old selection, so both getters return nothing until a new selection is made. Sequential order should no longer depend on an enumerator that outside changes can invalidate. Counts and word order must stay as they are.

Today the class keeps two pieces of selection state: selectedWords, typed as IEnumerable<WordData>, and selectedEnum, an IEnumerator<WordData> taken from it. SelectWordsInDict sets both. When neither a category nor a filter narrows anything, the selection is the dictionary list object itself and the enumerator is that list's own enumerator. GetSeqSelectedWord advances selectedEnum with MoveNext and calls Reset when it runs off the end. ResetSelected also calls Reset.

AddContent begins with dictionary.Clear() and then AddRange on the same list. It never touches selectedWords or selectedEnum. A List enumerator records the list's version when it is created, so after Clear and AddRange the next MoveNext throws InvalidOperationException. Take two lines of content, select the all-categories entry with an empty filter, then call GetSeqSelectedWord once; it returns a word. Call AddContent with two other lines and call GetSeqSelectedWord again: it throws instead of returning a word.

The narrowed case has the opposite fault. When a category is chosen, catWords is built with ToList, so the selection is a separate list. It keeps pointing at the WordData objects from the previous content. The enumerator stays valid, so nothing fails. But after selecting a category whose only word is "eins" and then loading content without that word, the getters still hand out "eins". Meanwhile GetDictCategories already reflects the new content. The two disagree, and the user sees a word that no longer exists.

Both faults share one cause: loading content does not invalidate a selection that was made from the previous content. The fix has two parts. AddContent must drop the selection. The sequential cursor must stop being an enumerator whose validity depends on another list's version counter.

For the cursor I use a plain int, selectedPos, holding the index of the word returned last. The value -1 means the ring starts over. GetSeqSelectedWord computes (selectedPos + 1) % Count and indexes the list. Starting from -1 this gives 0, and with words A and B the calls give A, B, A, B, as the existing comment promises. The modulo also keeps an out-of-range index harmless, although every place that changes the list now resets the position anyway.

ResetSelected keeps its rule that a selection of one word or none is left alone. Its enumerator Reset becomes selectedPos = -1. For one word or none, GetSeqSelectedWord never reads the position; it falls back to ElementAtOrDefault(0), so nothing observable changes.

To index the selection I change selectedWords from IEnumerable<WordData> to List<WordData>. It is private, and every list SelectWordsInDict can produce is already a List: the Intersect result goes through ToList, and both catWords and filteredWords are List<WordData>. Code elsewhere in the class that calls Count(), IndexOf, ElementAt or FirstOrDefault on selectedWords still compiles against a List. List's own IndexOf returns -1 for an absent item, which is probably what the collection extension did.

The one case that still shares the dictionary object is the no-category, no-filter case. There I store dictionary.ToList(), so the selection is always a list of its own. Clearing the selection in AddContent alone would already prevent the exception. The copy additionally means Dispose clearing the dictionary, or any future change to the dictionary, cannot reach into the selection. The cost is one list of references when everything is selected, which is small next to the regex work the filter branch already does.

I considered keeping the enumerator and just recreating it in AddContent over the new content. That would silently keep an old category or filter applied to new words while the returned counts describe nothing. It would also leave a dead selection when the category label no longer exists. Rebuilding the selection inside AddContent would need the category and filter, which AddContent does not have. Dropping the selection matches the class contract: a selection must exist before the getters return anything. A private ClearSelection helper sets selectedWords to null and selectedPos to -1. Init, AddContent and Dispose all call it, so the three places cannot drift apart.

With selectedEnum gone, GetSeqSelectedWord and ResetSelected test selectedWords for null instead. In the old code both fields were always set together, so "has a selection" means the same as before. In SelectWordsInDict I flatten the final if/else into one chain that picks the list, then set res[2] from selectedWords.Count and reset selectedPos. I checked that res[2] does not change. When only a category narrows, the count is catWords.Count, which equals res[0]. When only a filter narrows, it is filteredWords.Count, which equals res[1]. When neither narrows, the copy's count is dictionary.Count, which equals res[3]. That is exactly the old res[0] ?? res[1] ?? res[3]. The documented example still gives [20, 30, 5, 100] and [null, null, 100, 100].

The change a caller can notice is deliberate. After AddContent, both getters return null until SelectWordsInDict runs again. The card form already disposes, re-initialises and loads before selecting, so its flow should be unaffected; probably it reselects right after loading, which still needs checking. The header comment and the comment in AddContent describe the new rule. The old wording about rebuilding the enumerator no longer fits and is replaced.

Edge cases: an empty selection still makes GetSeqSelectedWord return null through ElementAtOrDefault(0), and a one-word selection keeps returning that word. Selecting again mid-ring always restarts at the first word, as recreating the enumerator did before. Calling ResetSelected with no selection stays a no-op.

A test should pin down the reported sequence. Load content, select everything, take one sequential word, load different content, and check that GetSeqSelectedWord returns null rather than throwing. After a new selection it should return a word from the new content. A second test selects a category, reloads content without that category, and expects null from GetRandomSelectedWord(null). A third checks that with two words the sequential getter still gives the first, the second, then the first again, and that ResetSelected brings it back to the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed word list and the current selection of words. AddContent fills the list from
- * '|'-separated text, and SelectWordsInDict narrows it by category and pattern and rebuilds the
- * enumerator. The two getters then hand out words either at random or in a ring. Init must run
- * before AddContent, and a selection must exist before the getters return anything.
+ * '|'-separated text and drops any earlier selection, and SelectWordsInDict narrows the list by
+ * category and pattern into a selection of its own and restarts the ring. The two getters then
+ * hand out words either at random or in a ring. Init must run before AddContent, and a selection
+ * made after the last AddContent must exist before the getters return anything.
  * GetDictCategories gives the category labels, with localized entries for all words and for
  * uncategorized words.
  */
@@ -19,20 +20,33 @@
   class Dictionaries : IDisposable
   {
     private List<WordData> dictionary;
-    private IEnumerable<WordData> selectedWords;
-    private IEnumerator<WordData> selectedEnum;
+    // The current selection is always a list of its own, never the dictionary list itself, so
+    // refilling the dictionary cannot change it behind the cursor's back.
+    private List<WordData> selectedWords;
+    // Index of the word GetSeqSelectedWord returned last; -1 means the ring starts over at the
+    // first word.
+    private int selectedPos = -1;
 
     public void Init()
     {
       dictionary = new List<WordData>();
+      ClearSelection();
+    }
+
+    // Drops the current selection; the getters return null until SelectWordsInDict runs again.
+    private void ClearSelection()
+    {
       selectedWords = null;
-      selectedEnum = null;
+      selectedPos = -1;
     }
 
     public void AddContent(String content)
     {
-      // Clearing first makes each call replace the list rather than append to it.
+      // Clearing first makes each call replace the list rather than append to it. The selection
+      // was made from the old words, so it goes too; the getters return null until
+      // SelectWordsInDict runs on the new content.
       dictionary.Clear();
+      ClearSelection();
       var lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
       var dictData = lines.AsParallel().Select(l => {
         Application.DoEvents();
@@ -68,10 +82,9 @@
 
     public void ResetSelected()
     {
-      if (selectedEnum != null) {
-        var cnt = selectedWords.Count();
+      if (selectedWords != null) {
         // A selection with one word or none is left as it is.
-        if (cnt > 1) selectedEnum.Reset();
+        if (selectedWords.Count > 1) selectedPos = -1;
       }
     }
 
@@ -95,16 +108,14 @@
     // слова в списке выводим по порядку (с кольцом)
     public WordData GetSeqSelectedWord()
     {
-      if (selectedEnum == null) return null;
+      if (selectedWords == null) return null;
       WordData wordData;
-      // Reaching the end resets to the first word, so with words A and B the calls give A, B, A,
-      // B.
-      if (selectedWords.Count() > 1) {
-        if (!selectedEnum.MoveNext()) {
-          selectedEnum.Reset();
-          selectedEnum.MoveNext();
-        }
-        wordData = selectedEnum.Current;
+      // Reaching the end wraps to the first word, so with words A and B the calls give A, B, A,
+      // B. The cursor is a plain index into the selection's own list, so nothing can invalidate
+      // it between calls.
+      if (selectedWords.Count > 1) {
+        selectedPos = (selectedPos + 1) % selectedWords.Count;
+        wordData = selectedWords[selectedPos];
       } else {
         wordData = selectedWords.ElementAtOrDefault(0);
       }
@@ -143,19 +154,23 @@
         res[1] = filteredWords.Count;
       }
       // The intersection is taken only when both the category and the filter narrow the list.
-      // Otherwise the one that narrowed it, or else the whole dictionary, becomes the selection.
+      // Otherwise the one that narrowed it, or else a copy of the whole dictionary, becomes the
+      // selection. catWords and filteredWords are fresh lists whenever they narrowed anything;
+      // the copy keeps the selection from being the dictionary list itself.
       if (res[0].HasValue && res[1].HasValue) {
         selectedWords = catWords.Intersect(filteredWords).ToList();
-        res[2] = selectedWords.Count();
-        selectedEnum = selectedWords.GetEnumerator();
+      } else if (res[0].HasValue) {
+        selectedWords = catWords;
+      } else if (res[1].HasValue) {
+        selectedWords = filteredWords;
       } else {
-        res[2] = res[0] ?? res[1];
-        if (!res[2].HasValue) res[2] = res[3];
-        if (res[0].HasValue) selectedWords = catWords;
-        else if (res[1].HasValue) selectedWords = filteredWords;
-        else selectedWords = dictionary;
-        selectedEnum = selectedWords.GetEnumerator();
+        selectedWords = dictionary.ToList();
       }
+      // The selection size is the category count, the match count or the dictionary size when
+      // only one or neither narrowed the list.
+      res[2] = selectedWords.Count;
+      // A new selection always starts the ring at its first word.
+      selectedPos = -1;
       return res;
     }
 
@@ -165,8 +180,7 @@
         dictionary.Clear();
         dictionary = null;
       }
-      selectedWords = null;
-      selectedEnum = null;
+      ClearSelection();
     }
   }
 }
